DefaultGUI repeats the same small pieces of logic over and over. Picking the starting difficulty button copies the same toggle-and-remember lines into every case of the difficulty switch. Showing or hiding the next and previous level buttons is written out by hand in several places, each with its own if/else ladder. The fade check in Update uses an if/else just to pass a boolean through. Tidy this up so each idea is written once, without changing which buttons end up visible or toggled in any state, including when the generator reports both the min and max flags.

Three kinds of repetition run through this class. The first is in Awake. Each arm of the switch over SlideGlobals.difficulty writes out difficultyButtons[i].GetComponent<DifficultyButton>().Toggle() and curToggled = i for its own index. The EASY arm and the default arm are identical line for line. DifficultyButtonClick repeats the same GetComponent-then-Toggle chain twice more. The only thing that really differs between the switch arms is the index.

The second kind is the level buttons. ButtonCheck, ToggleLevelButtons and the one-shot branch in Update all end up calling nextLevelButton.SetActive and previousLevelButton.SetActive with some pair of booleans. Each one reaches that pair through its own branching. ButtonCheck has a three-way if/else if/else where every branch sets both buttons. ToggleLevelButtons uses two separate if/else blocks that pass constants to SetActive. The third kind is in Update: an if/else that calls gameObject.SetActive(false) when TransitionFade.fadingOut is true and SetActive(true) otherwise. That is just SetActive(!TransitionFade.fadingOut).

For the difficulty switch, I keep the switch but have it choose only an index. Then one call toggles that button and records it in curToggled. I considered mapping the enum straight to an int with a cast. But nothing in this class says how Difficulty values are numbered, and the default fallback to index 0 has to stay. A cast would quietly send an unexpected value to an out-of-range index instead of the first button. So the switch stays and only its bodies shrink. EASY and default share a section with two stacked labels. That is legal in C#, and it makes it plain that they do the same thing. The switch has a default, so the local index is definitely assigned on every path and the compiler accepts the read after it. I keep the Turkish comment over the EASY label where it was.

The toggle itself moves into a small private helper that takes an index. Awake and DifficultyButtonClick both call it. DifficultyButtonClick still toggles the old curToggled entry first, then the new d, then stores d. Its order and its public signature stay the same. The test scene wires a lambda to DifficultyButtonClick(d), and that keeps compiling and behaving the same.

For the level buttons, I add a private helper that takes "show next" and "show previous" booleans and applies both. Each caller then only has to work out those two values. The work is in doing that exactly for ButtonCheck, because its ladder gives the max flag priority. Going through its branches, next is shown exactly when isMaxLevel is false. Previous is hidden only in the branch where isMaxLevel is false and isMinLevel is true. Everywhere else it is shown. So the previous value is isMaxLevel || !isMinLevel, and the next value is !isMaxLevel.

Checking all four combinations: both flags false gives next true, previous true, as in the old else branch. Max only gives next false, previous true. Min only gives next true, previous false. Both true gives next false, previous true. That matches the old first branch, which won because it was tested first.

ToggleLevelButtons is different on purpose. It hides previous whenever isMinLevel is set and hides next whenever isMaxLevel is set. So in the both-flags case it hides both buttons, while ButtonCheck keeps previous visible. I must not merge these two methods into one, or one of them would change behaviour. ToggleLevelButtons becomes a single call with !isMaxLevel and !isMinLevel and keeps its own rule. It is private and probably unused by name here, but it could be reached through Unity's string-based messaging, so I keep it rather than delete it.

The comment above ButtonCheck says the max level is checked first, so the next button is hidden when both flags are reported. With no ladder left, "checked first" no longer describes anything in the code. I reword the comment to say that the max flag wins. If both flags are set, the next button is hidden and the previous one stays visible. That now states the both-flags outcome for both buttons, which the old wording left to the reader.

The one-shot branch in Update becomes a call to the helper with false, false, and it still clears SlideGlobals.disableLevelButtons afterwards. The existing comment about the one-shot request stays accurate. The helper sets next before previous, while the old Update code set previous first. These are two independent SetActive calls on separate button objects, so the order does not change what ends up visible.

The fade branch keeps its guard on TransitionFade.initialized. Before initialization the object still keeps its current state, so the comment above it stays true. Inside the guard, the if/else collapses to one SetActive(!TransitionFade.fadingOut). This can still deactivate the GUI object itself, which then stops its own Update, exactly as before.

Start stays as it is. It hides previousLevelButton, fetches the Slide.Generator component and calls ButtonCheck. The early SetActive(false) there looks redundant because ButtonCheck always overwrites it. But if the generator lacked the component, ButtonCheck would throw, and the button would be left hidden. Removing that line would change that edge case, so I leave it alone.

Two examples. With SlideGlobals.difficulty at HARD, the old code toggles difficultyButtons[2] and sets curToggled to 2. The new code picks index 2, toggles difficultyButtons[2] through the helper and stores 2, giving the same result. Second, with the generator reporting isMaxLevel true and isMinLevel false after a NextLevelClick, the old ButtonCheck hides next and shows previous. The new one passes !true = false and true || true = true, giving the same visibility.

Public members keep their names and signatures. That covers ButtonCheck, NextLevelClick, PreviousLevelClick, BackButtonClick, DifficultyButtonClick, scene and previousLevelButton. Both new helpers are private. The test scene, which assigns scene and previousLevelButton, reflects into nextLevelButton and wires the click handlers, keeps compiling. So does the overlay button that calls NextLevelClick.

A test should pin down ButtonCheck for all four combinations of isMinLevel and isMaxLevel, especially both true, where previous must stay visible. It should check that the disableLevelButtons flag hides both buttons once and is then cleared. And it should check that each difficulty value, including one outside the three named cases, toggles the expected button index in Awake.

@@ -46,25 +46,22 @@
 			// Skipped on the main menu and the purchase screen. Elsewhere the HARD case needs
 			// three buttons, and any other difficulty value falls back to the first button.
 			if(!TransitionFade.isMainMenu && Application.loadedLevelName != "PurchaseScreen") {
+				int index;
 				switch(SlideGlobals.difficulty) {
                     //kolaylık zorluğu
                 case Difficulty.EASY:
-					difficultyButtons[0].GetComponent<DifficultyButton>().Toggle();
-					curToggled = 0;
+				default:
+					index = 0;
 					break;
 				case Difficulty.NORMAL:
-					difficultyButtons[1].GetComponent<DifficultyButton>().Toggle();
-					curToggled = 1;
+					index = 1;
 					break;
 				case Difficulty.HARD:
-					difficultyButtons[2].GetComponent<DifficultyButton>().Toggle();
-					curToggled = 2;
-					break;
-				default:
-					difficultyButtons[0].GetComponent<DifficultyButton>().Toggle();
-					curToggled = 0;
+					index = 2;
 					break;
 				}
+				ToggleDifficultyButton(index);
+				curToggled = index;
 			}
 		}
 
@@ -78,18 +75,10 @@
 		}
 
 		public void ButtonCheck() {
-			// Max level is checked first, so if the generator reports both flags, the next button
-			// is hidden.
-			if(generatorComponent.isMaxLevel) {
-				nextLevelButton.SetActive(false);
-				previousLevelButton.SetActive(true);
-			} else if(generatorComponent.isMinLevel) {
-				nextLevelButton.SetActive(true);
-				previousLevelButton.SetActive(false);
-			} else {
-				nextLevelButton.SetActive(true);
-				previousLevelButton.SetActive(true);
-			}
+			// The max level flag wins: if the generator reports both flags, the next button
+			// is hidden and the previous button stays visible.
+			SetLevelButtons(!generatorComponent.isMaxLevel,
+				generatorComponent.isMaxLevel || !generatorComponent.isMinLevel);
 		}
 
 		public void BackButtonClick() {
@@ -112,8 +101,8 @@
 		/// Changes no global setting; it only moves the toggled mark between buttons.
 		/// </summary>
 		public void DifficultyButtonClick(int d) {
-			difficultyButtons[curToggled].GetComponent<DifficultyButton>().Toggle();
-			difficultyButtons[d].GetComponent<DifficultyButton>().Toggle();
+			ToggleDifficultyButton(curToggled);
+			ToggleDifficultyButton(d);
 			curToggled = d;
 
 		}
@@ -122,32 +111,27 @@
 			// Visibility follows the fade only once TransitionFade is initialized; before that,
 			// the object keeps its current state.
 			if(TransitionFade.initialized) {
-				if(TransitionFade.fadingOut) {
-					gameObject.SetActive(false);
-				} else {
-					gameObject.SetActive(true);
-				}
+				gameObject.SetActive(!TransitionFade.fadingOut);
 			}
 			// The global flag is a one-shot request: both level buttons are hidden once and the
 			// flag is cleared, so later frames leave them alone.
 			if(generator != null && SlideGlobals.disableLevelButtons) {
-				previousLevelButton.SetActive(false);
-				nextLevelButton.SetActive(false);
+				SetLevelButtons(false, false);
 				SlideGlobals.disableLevelButtons = false;
 			}
 		}
 
 		void ToggleLevelButtons() {
-			if(generatorComponent.isMinLevel) {
-				previousLevelButton.SetActive(false);
-			} else {
-				previousLevelButton.SetActive(true);
-			}
-			if(generatorComponent.isMaxLevel) {
-				nextLevelButton.SetActive(false);
-			} else {
-				nextLevelButton.SetActive(true);
-			}
+			SetLevelButtons(!generatorComponent.isMaxLevel, !generatorComponent.isMinLevel);
+		}
+
+		void SetLevelButtons(bool showNext, bool showPrevious) {
+			nextLevelButton.SetActive(showNext);
+			previousLevelButton.SetActive(showPrevious);
+		}
+
+		void ToggleDifficultyButton(int index) {
+			difficultyButtons[index].GetComponent<DifficultyButton>().Toggle();
 		}
 
 	}
